When an item cannot produce its SMS, e-mail or smartphone text, the error only describes what went wrong with Common. If the channel's own body pointed at an ESource file that could not be loaded, or had neither an ISource nor an ESource, that step vanishes from the message, so "No Common defined" hides the real cause.

The fallback rules also exist in three hand-copied variants that must be kept in step, and the channel names are repeated as bare strings in several places.

Failure texts should name every step that failed, channel step first, with the wording that exists today.

The three private methods `GetSmsAlertMessage`, `GetEmailAlertMessage` and `GetSmartphoneAlertMessage` each walk the same path. If the channel body is an ISource, they use it. Otherwise, if it has an ESource, they load the file through `CreateMessageFromESource`. If neither gives a body, they try Common by the same rules. The comment above the SMS variant says so directly: the email and smartphone variants repeat this logic and must be kept in step. The three bodies differ only in which property they read at the start.

The weakness I want to fix is in how `errorMessage` is built. All three methods add text only inside the Common branch. When the channel ESource fails to load, they set `result` to null and leave `useCommonAlert` true, and the comment says this is intended: "falls back to Common without recording an error". A channel body with no ISource and an empty ESource is also passed over without a word. So when Common then fails too, the exception thrown by `BuildSmsMessage` or `BuildSmartphoneMessage` describes only the Common step. That is misleading. Someone who set up an Sms body pointing at a file that cannot be read is told that no Common is defined, when the real problem is their own file.

Take an example. An item has an Sms body whose ESource is "sms.xml", the file cannot be loaded, and Common is null. Today `GetSmsAlertMessage` returns null with `errorMessage` equal to " No Common defined". `BuildSmsMessage` then throws "Message could not be created:  No Common defined". The double space comes from the leading space of the failure text. With the new lines the failure becomes " ESource information not available in Sms No Common defined", so the exception names the Sms file first and then the missing Common.

I could add the missing texts to each of the three copies. That would spread the inconsistency risk that the comment already warns about, and the copies would still drift. Instead I replace them with one resolver, `ResolveAlertBody`. It takes the channel body, the channel's name and an out failure. Internally it resolves a single body with a static helper, `ResolveSingleAlertBody`, which applies the ISource/ESource rules to one body with no fallback and reports which step failed. The resolver runs that helper on the channel body when one exists, returns its result on success, and otherwise runs it on `CommonAlertBody`. Only when Common also yields nothing does it set `errorMessage`, to the channel failure followed by the Common failure.

For Common, the helper must reproduce today's texts character for character: " No Common defined", " No ISource and ESource defined in Common" and " ESource information not available in Common". The helper builds them as " No " + name + " defined", " No ISource and ESource defined in " + name and " ESource information not available in " + name. With the name "Common" those strings are exactly the old ones. The channel steps reuse the same two "in" forms with the channel's name. A channel with no body at all adds nothing, because the resolver only calls the helper for a non-null channel body. A Common-only item, which is the usual shape, therefore keeps its old failure text exactly.

The success behaviour must not move. A channel ISource still wins over everything. A loadable channel ESource still wins over Common. Common is still used by its ISource first and then its ESource. `errorMessage` stays null whenever some body resolves, which matches today, because the old code only appended inside the Common branch and only on failure. `BuildSmsMessage` still throws with "Message could not be created: " plus the failure, and still sets `OutputSms` only on success. If a body resolves but `CreateSmsMessage` returns null, the failure is null and the text ends after the colon, as before.

To keep the channel names from drifting, I introduce private constants for "Common", "E-mail", "Sms" and "Smartphone". They serve as the names in the failure texts, the `case` labels in `SetAlertBody` and `Deserialize`, and the element names written in `SerializeProperties`. Today the comments in `SetAlertBody` and `SerializeProperties` both warn that these strings must match each other. Sharing one constant makes that true by construction. The values are unchanged, so stored XML reads and writes as before. Callers that pass "Common" or "Smartphone" to `SetAlertBody` get the same result and the same true return. The hyphen in "E-mail" stays. I update both comments to say the names now come from the shared constants.

The call sites change from the three named methods to the resolver. `BuildSmsMessage` passes `SmsAlertBody` with the Sms name. `BuildSmartphoneMessage` passes `SmartphoneAlertBody` with the Smartphone name, and this works because the old code already assigned `SmartphoneAlertBody` to an `AlertBody` variable. `GetBody` and `GetSubject` pass `EmailAlertBody` with the E-mail name. Those two callers discard the failure anyway, so for them only the unified resolution matters, and it resolves the same body as before. I also adjust the comment in `BuildSmsMessage` so it says the Sms step is listed before the Common one.

One case deserves attention: a smartphone body created only by `AddSmartphonePayload`. That method builds a bare `new SmartphoneAlertBody()`, which probably has no ISource and no ESource. In `BuildSmartphoneMessage`, a stored payload for the requested kind returns early, so the resolver is never reached for that kind. For another kind without a payload, the resolver now treats that body as a channel step with neither source. If Common resolves, nothing changes. If Common fails, the message gains " No ISource and ESource defined in Smartphone" ahead of the Common text. That is accurate, since the body really carries no text, so I accept it rather than special-casing payload-only bodies.

A second example shows the success path unchanged. Suppose Common is an ISource with title "Sturm" and the smartphone body holds only a payload for Android. A call for Iphone finds no payload, and the resolver sees a smartphone body that is neither an ISource nor has an ESource. Its step fails, so the resolver falls through to Common and returns the "Sturm" body with a null failure. This is the same body the old `GetSmartphoneAlertMessage` returned, and `CreateSmartphoneMessage` receives the same title and description.

`ResolveSingleAlertBody` is static because it touches only its argument and the static `CreateMessageFromESource`. `ResolveAlertBody` stays an instance method because it reads `CommonAlertBody`. `CreateMessageFromESource` itself keeps its log-and-return-null behaviour, since the new failure texts rely on that null to mark a failed load.

A test should pin down the exception text in three situations. An Sms body with an unreadable ESource and no Common should give "Message could not be created:  ESource information not available in Sms No Common defined". A Common-only item with no ISource or ESource should still give " No ISource and ESource defined in Common" alone. A smartphone channel ISource should still win over a Common ISource. A serialize-then-deserialize round trip should still produce the "Common", "E-mail", "Sms" and "Smartphone" elements, and `SetAlertBody` with "E-mail" should still fill the email slot.

@@ -23,6 +23,13 @@
         private AlertBody _email;
         private AlertBody _sms;
 
+        // Channel names shared by SetAlertBody, Deserialize, SerializeProperties and the failure
+        // texts of ResolveAlertBody. They are also the stored element names, so they must not change.
+        private const string CommonElement = "Common";
+        private const string EmailElement = "E-mail";
+        private const string SmsElement = "Sms";
+        private const string SmartphoneElement = "Smartphone";
+
         public AlertBody CommonAlertBody
         {
             get { return _commonAlertBody; }
@@ -71,21 +78,22 @@
 
         public bool SetAlertBody(IAlertBody alertBody, string kind)
         {
-            // The kind strings match the element names used by SerializeProperties and
-            // Deserialize, including the hyphen in "E-mail". Any other kind returns false and
-            // changes nothing. A body of the wrong type stores null, which clears that slot.
+            // The kind strings are the shared channel constants, which SerializeProperties and
+            // Deserialize use as element names, including the hyphen in "E-mail". Any other kind
+            // returns false and changes nothing. A body of the wrong type stores null, which
+            // clears that slot.
             switch (kind)
             {
-                case "Common":
+                case CommonElement:
                     _commonAlertBody = alertBody as AlertBody;
                     break;
-                case "E-mail":
+                case EmailElement:
                     _email = alertBody as AlertBody;
                     break;
-                case "Sms":
+                case SmsElement:
                     _sms = alertBody as AlertBody;
                     break;
-                case "Smartphone":
+                case SmartphoneElement:
                     var body = alertBody as AlertBody;
                     // A SmartphoneAlertBody is stored as is. A plain AlertBody is converted,
                     // keeping its ESource, IsISource and message item.
@@ -152,8 +160,9 @@
             string result = null;
             string failure;
             // failure stays null when the SMS text resolves; otherwise the exception text lists
-            // the fallback steps that failed. OutputSms is set only on success.
-            AlertBody alertBody = GetSmsAlertMessage(out failure);
+            // every fallback step that failed, the Sms step before the Common one. OutputSms is
+            // set only on success.
+            AlertBody alertBody = ResolveAlertBody(SmsAlertBody, SmsElement, out failure);
             if (alertBody != null)
                 result = CreateSmsMessage(alertBody);
             if (String.IsNullOrEmpty(result))
@@ -193,7 +202,7 @@
             }
 
             string failure;
-            AlertBody alertBody = GetSmartphoneAlertMessage(out failure);
+            AlertBody alertBody = ResolveAlertBody(SmartphoneAlertBody, SmartphoneElement, out failure);
             if (alertBody != null)
                 result = CreateSmartphoneMessage(alertBody, kind, smartphoneConfigSettings);
             // The per-kind output is set for any non-null result; a null or empty result still
@@ -234,24 +243,24 @@
                         currentTag = xmlReader.Name;
                         switch (currentTag)
                         {
-                            case "Common":
+                            case CommonElement:
                                 // A body that deserializes to null keeps the previous value.
                                 // Unknown elements are skipped.
                                 AlertBody commonAlertBody = AlertBody.Deserialize(xmlReader.ReadSubtree());
                                 if (commonAlertBody != null)
                                     CommonAlertBody = commonAlertBody;
                                 break;
-                            case "E-mail":
+                            case EmailElement:
                                 AlertBody emailAlertBody = AlertBody.Deserialize(xmlReader.ReadSubtree());
                                 if (emailAlertBody != null)
                                     EmailAlertBody = emailAlertBody;
                                 break;
-                            case "Sms":
+                            case SmsElement:
                                 AlertBody smsAlertBody = AlertBody.Deserialize(xmlReader.ReadSubtree());
                                 if (smsAlertBody != null)
                                     SmsAlertBody = smsAlertBody;
                                 break;
-                            case "Smartphone":
+                            case SmartphoneElement:
                                 SmartphoneAlertBody smartphoneAlertBody = SmartphoneAlertBody.DeserializeSmartphoneAlertBody(xmlReader.ReadSubtree());
                                 if (smartphoneAlertBody != null)
                                     SmartphoneAlertBody = smartphoneAlertBody;
@@ -323,7 +332,7 @@
             if (String.IsNullOrEmpty(bodyString))
             {
                 string failure;
-                AlertBody alertBody = GetEmailAlertMessage(out failure);
+                AlertBody alertBody = ResolveAlertBody(EmailAlertBody, EmailElement, out failure);
                 if (alertBody != null)
                     return CreateEmailBody(template, new List<MessageBodyItem> { alertBody.SourceMessageBodyItem });
             }
@@ -333,7 +342,7 @@
         protected override string GetSubject(string prefix, MessageType kind)
         {
             string failure;
-            AlertBody alertBody = GetEmailAlertMessage(out failure);
+            AlertBody alertBody = ResolveAlertBody(EmailAlertBody, EmailElement, out failure);
             if (alertBody != null)
             {
                 // Example: prefix "WARN" and title "Storm" give "WARN Storm", while an empty
@@ -347,31 +356,31 @@
         protected override void SerializeProperties(XmlWriter xmlWriter)
         {
             // Null bodies are omitted, so they stay null after a round trip through Deserialize.
-            // The element names must match the Deserialize cases.
+            // The element names are the shared channel constants that the Deserialize cases use.
             if (_commonAlertBody != null)
             {
-                xmlWriter.WriteStartElement("Common");
+                xmlWriter.WriteStartElement(CommonElement);
                 _commonAlertBody.Serialize(ref xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
             if (_email != null)
             {
-                xmlWriter.WriteStartElement("E-mail");
+                xmlWriter.WriteStartElement(EmailElement);
                 _email.Serialize(ref xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
             if (_sms != null)
             {
-                xmlWriter.WriteStartElement("Sms");
+                xmlWriter.WriteStartElement(SmsElement);
                 _sms.Serialize(ref xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
             if (SmartphoneAlertBody != null)
             {
-                xmlWriter.WriteStartElement("Smartphone");
+                xmlWriter.WriteStartElement(SmartphoneElement);
                 SmartphoneAlertBody.Serialize(ref xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -384,130 +393,50 @@
             }
         }
 
-        private AlertBody GetSmsAlertMessage(out string errorMessage)
+        private AlertBody ResolveAlertBody(AlertBody channelAlertBody, string channelName, out string errorMessage)
         {
             // The text is resolved in this order. First the channel body if it is an ISource,
             // otherwise the body loaded from its ESource file. If neither yields a body, Common is
-            // used by the same rules. errorMessage stays null unless the Common step fails, and
-            // each failure text starts with a space. The email and smartphone variants below
-            // repeat this logic and must be kept in step.
-            AlertBody result = null;
+            // used by the same rules. Every channel (Sms, E-mail, Smartphone) resolves here, so the
+            // rules live in one place. errorMessage stays null when a body resolves; otherwise it
+            // lists each failed step in order, the channel step before the Common one, and each
+            // failure text starts with a space. A channel without a body adds no text of its own.
             errorMessage = null;
-            bool useCommonAlert = true;
-            if (SmsAlertBody != null)
-            {
-                if (SmsAlertBody.IsISource)
-                {
-                    result = SmsAlertBody;
-                    useCommonAlert = false;
-                }
-                else if (!String.IsNullOrEmpty(SmsAlertBody.ESource))
-                {
-                    // A channel ESource that cannot be loaded falls back to Common without
-                    // recording an error.
-                    result = CreateMessageFromESource(SmsAlertBody.ESource);
-                    if (result != null)
-                        useCommonAlert = false;
-                }
-            }
-            if (useCommonAlert)
-            {
-                if (CommonAlertBody != null)
-                {
-                    if (CommonAlertBody.IsISource)
-                        result = CommonAlertBody;
-                    else if (!String.IsNullOrEmpty(CommonAlertBody.ESource))
-                    {
-                        result = CreateMessageFromESource(CommonAlertBody.ESource);
-                        if (result == null)
-                            errorMessage += " ESource information not available in Common";
-                    }
-                    else
-                        errorMessage += " No ISource and ESource defined in Common";
-                }
-                else
-                    errorMessage += " No Common defined";
-            }
+            string channelFailure = null;
+            if (channelAlertBody != null)
+            {
+                AlertBody channelResult = ResolveSingleAlertBody(channelAlertBody, channelName, out channelFailure);
+                if (channelResult != null)
+                    return channelResult;
+            }
+            string commonFailure;
+            AlertBody result = ResolveSingleAlertBody(CommonAlertBody, CommonElement, out commonFailure);
+            if (result == null)
+                errorMessage = channelFailure + commonFailure;
             return result;
         }
 
-        private AlertBody GetEmailAlertMessage(out string errorMessage)
-        {
-            AlertBody result = null;
+        private static AlertBody ResolveSingleAlertBody(AlertBody alertBody, string name, out string errorMessage)
+        {
+            // Resolves one body on its own, without any fallback: an ISource is used as it is and
+            // an ESource is loaded from its file. errorMessage names the step that failed, or
+            // stays null when a body is returned.
             errorMessage = null;
-            bool useCommonAlert = true;
-            if (EmailAlertBody != null)
-            {
-                if (EmailAlertBody.IsISource)
-                {
-                    result = EmailAlertBody;
-                    useCommonAlert = false;
-                }
-                else if (!String.IsNullOrEmpty(EmailAlertBody.ESource))
-                {
-                    result = CreateMessageFromESource(EmailAlertBody.ESource);
-                    if (result != null)
-                        useCommonAlert = false;
-                }
-            }
-            if (useCommonAlert)
-            {
-                if (CommonAlertBody != null)
-                {
-                    if (CommonAlertBody.IsISource)
-                        result = CommonAlertBody;
-                    else if (!String.IsNullOrEmpty(CommonAlertBody.ESource))
-                    {
-                        result = CreateMessageFromESource(CommonAlertBody.ESource);
-                        if (result == null)
-                            errorMessage += " ESource information not available in Common";
-                    }
-                    else
-                        errorMessage += " No ISource and ESource defined in Common";
-                }
-                else
-                    errorMessage += " No Common defined";
-            }
-            return result;
-        }
-
-        private AlertBody GetSmartphoneAlertMessage(out string errorMessage)
-        {
-            AlertBody result = null;
-            errorMessage = null;
-            bool useCommonAlert = true;
-            if (SmartphoneAlertBody != null)
-            {
-                if (SmartphoneAlertBody.IsISource)
-                {
-                    result = SmartphoneAlertBody;
-                    useCommonAlert = false;
-                }
-                else if (!String.IsNullOrEmpty(SmartphoneAlertBody.ESource))
-                {
-                    result = CreateMessageFromESource(SmartphoneAlertBody.ESource);
-                    if (result != null)
-                        useCommonAlert = false;
-                }
-            }
-            if (useCommonAlert)
-            {
-                if (CommonAlertBody != null)
-                {
-                    if (CommonAlertBody.IsISource)
-                        result = CommonAlertBody;
-                    else if (!String.IsNullOrEmpty(CommonAlertBody.ESource))
-                    {
-                        result = CreateMessageFromESource(CommonAlertBody.ESource);
-                        if (result == null)
-                            errorMessage += " ESource information not available in Common";
-                    }
-                    else
-                        errorMessage += " No ISource and ESource defined in Common";
-                }
-                else
-                    errorMessage += " No Common defined";
-            }
+            if (alertBody == null)
+            {
+                errorMessage = " No " + name + " defined";
+                return null;
+            }
+            if (alertBody.IsISource)
+                return alertBody;
+            if (String.IsNullOrEmpty(alertBody.ESource))
+            {
+                errorMessage = " No ISource and ESource defined in " + name;
+                return null;
+            }
+            AlertBody result = CreateMessageFromESource(alertBody.ESource);
+            if (result == null)
+                errorMessage = " ESource information not available in " + name;
             return result;
         }
 
